The credits scroll at one fixed speed, and the only key the window answers is Escape. A viewer cannot skip ahead or return to a missed name. Holding the down arrow should scroll faster, and holding the up arrow should scroll back, never past the start. With neither held, scrolling stays as it is.

Each frame, Update adds scrollSpeed times Time.deltaTime to the content's position, and the only input it reads is Escape, which switches the music and disables the window. Nothing the viewer does changes the pace or the direction. Someone who looks away for a moment has to close the window and open it again, then wait for the same names to come round, and someone looking for a late entry has to sit through everything before it.

ScreenScrollOverSeconds already tunes the pace, but it is one setting for the whole scroll, and lowering it would hurry the people who want to read. A factor chosen from the held key fits better: one normally, a positive multiple for the down arrow and the same multiple negated for the up arrow. I make the multiple a public field beside ScreenScrollOverSeconds, with a default of 4. Polling with GetKey rather than GetKeyDown makes the effect last exactly as long as the key is held.

Take a scroll speed of 200 units per second and a frame of 0.02 seconds. Today the content moves up 4 units whatever is pressed. With the change it still moves 4 units when no arrow is held, 16 up with the down arrow and 16 back with the up arrow. Rewinding needs a floor, or the content would sink below where it began. If it sits 10 units above startPos, a rewinding frame would leave it 6 below, so y is held at startPos.y instead. I apply that floor only while rewinding, so ordinary scrolling follows the same arithmetic as before.

If both arrows are held, the down arrow wins. Escape is still checked afterwards in the same frame, so closing works while scrolling either way. The header comment says the content moves upward every frame, which rewinding makes untrue, so it has to mention the keys. A test should pin down the three step sizes and the stop at the start. Whether another part of the menu reacts to the arrow keys while the credits are open still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling credits panel. After binding its text fields from the scene, it fills each
  * list from the static credits data and sizes the content to fit its children. It then moves the
- * content upward every frame until Escape closes the window, which also switches the music back to
+ * content upward every frame, faster while the down arrow is held and back towards the start while
+ * the up arrow is held, until Escape closes the window, which also switches the music back to
  * the menu track. Reset puts the content back at the position saved during initialisation, so each
  * reopening scrolls from the start.
  */
@@ -35,6 +36,8 @@
     TMP_Text EduList;
 
     public float ScreenScrollOverSeconds = 4.0f;
+    // While an arrow key is held, the content scrolls at this multiple of the normal speed.
+    public float ArrowKeyScrollMultiplier = 4.0f;
 
     Vector3 scrollSpeed;
     Vector3 startPos;
@@ -84,7 +87,20 @@
         if (Content == null) {
             return;
         }
-        Content.transform.position += scrollSpeed * Time.deltaTime;
+
+        float speedFactor = 1.0f;
+        if (Input.GetKey(KeyCode.DownArrow)) {
+            speedFactor = ArrowKeyScrollMultiplier;
+        } else if (Input.GetKey(KeyCode.UpArrow)) {
+            speedFactor = -ArrowKeyScrollMultiplier;
+        }
+
+        Vector3 position = Content.transform.position + scrollSpeed * (speedFactor * Time.deltaTime);
+        // Rewinding stops at the position the scroll started from.
+        if (speedFactor < 0.0f) {
+            position.y = Mathf.Max(position.y, startPos.y);
+        }
+        Content.transform.position = position;
 
         if (Input.GetKeyDown(KeyCode.Escape)) {
 
